The grid of value tiles in this context menu gives no visual feedback. Moving the mouse over a tile leaves it the same green, and nothing shows which value is in force, so in a long grid of numbers it is easy to click the wrong one or lose track of the last choice.

The tile under the mouse should stand out, and the last clicked value should stay marked, also after the grid is reloaded. Code that owns the menu should be able to read, set or clear the marked value through a nullable `CurrentValue` property. Existing callers must keep working unchanged.

The tiles already subscribe to MouseEnter and MouseLeave, so hover feedback was clearly meant to exist. Both handlers, however, assign Constants.StandardDarkGreenBrush to the tile's Background, and that is also the brush each tile gets when it is created. Entering a tile therefore replaces green with the same green, and leaving it does so again. The events fire and nothing changes on screen.

The second gap is that the menu has no memory. Border_MouseDown unboxes the Tag, hands the number to mCallBack and keeps nothing. PageParameterDetector builds this menu with 15 tiles per row and loads a list of values into it, so one row can hold fifteen similar-looking numbers. A user who opens it again has no cue about which one was picked last.

I want both cues to come from one rule. If the enter and leave handlers each chose a colour themselves, leaving the marked tile would paint it plain green and wipe the mark, unless both handlers repeated the same check. So a single method, PaintTile, decides the fill from the tile's state: amber if its Tag equals the current value, a lighter green if the mouse is over it, and the standard green otherwise. The handlers only ask for a repaint. WPF updates IsMouseOver before it raises MouseEnter and MouseLeave, so reading that property inside them gives the right answer.

The current value takes precedence over the mouse because of the moment of the click. The pointer is still over the tile then, and if hover won, the user would see no confirmation until moving away. The price is that the marked tile does not react to hovering, which I accept, since it already stands out from its neighbours.

I considered showing the current value with a thicker outline instead, which would let hover and mark appear together. The border's thickness is taken out of the tile's own space, though, and the tiles have a fixed width of 40 and height of 25 with a label inside. A heavier outline would squeeze the label and could clip the digits. Changing only the fill leaves the layout alone.

The current value has to be a nullable int held by the menu, not a reference to the clicked Border. LoadValues clears the panel and builds new Border objects each time, so a remembered tile would be stale after the first reload, whereas a remembered number can be matched against the new tiles. Null is needed as the starting state because every int, zero included, could be a legitimate value. The comparison between the nullable field and the unboxed Tag is simply false when nothing is chosen, so no sentinel is required.

Exposing this as CurrentValue lets the owner mark the value that is already in force before anyone has clicked. Its setter repaints every tile, which needs the tiles to be reachable. They sit inside row panels inside pnlContent, and walking that tree with casts would tie the setter to the layout, so I keep a flat list that LoadValues empties together with the panel. Repainting all of them is cheap for a menu, and it also handles a number that occurs twice: both tiles get marked, which is right because they mean the same thing to the callback.

Order matters in the click handler. The current value is set first and the callback runs afterwards, so a callback that reads CurrentValue sees the new choice, and one that rejects it can set the property back and have that stick. It may also call LoadValues from inside the callback safely, because the repaint loop over the tile list has finished by then. The callback still receives the same int, once per mouse-down.

Take values 1, 2 and 3 with nothing chosen. Today, moving over 2 leaves it standard green, clicking it passes 2 to the callback, and all three tiles look alike afterwards. With the new behaviour, moving over 2 turns it light green, and clicking passes 2 and turns it amber, where it stays when the mouse leaves. Clicking 3 next makes 3 amber and returns 2 to standard green. If the grid is then reloaded with 5 and 6, neither is marked but CurrentValue is still 3, and a later reload that contains 3 marks it again. I prefer that to silently forgetting the choice when a list happens not to contain it.

The constructor and LoadValues keep their signatures, and values are still removed from the caller's list as tiles are made, so the existing page needs no change and gains the hover and the click mark by itself. Tests, which need an STA thread, should pin down that setting CurrentValue fills only the matching tiles, that duplicates are both filled, that null clears the mark, that the mark survives a reload, and that the callback sees the updated property. The hover colour itself is best checked by hand, since IsMouseOver follows the real pointer.

@@ -2,7 +2,8 @@
  * Builds a context menu that shows integers as a grid of clickable green tiles, rowSize per row,
  * and passes the clicked tile's value to the callback given to the constructor. LoadValues
  * rebuilds the grid on each call, and each tile's mouse-down handler reads the value back from its
- * Tag.
+ * Tag. The tile under the mouse is lightened, and every tile showing CurrentValue, which a click
+ * sets, is filled in amber.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private int mRowSize;
         private Action<int> mCallBack;
 
+        private readonly Brush mHoverBrush = new SolidColorBrush(Color.FromRgb(150, 205, 120));
+        private readonly Brush mCurrentBrush = new SolidColorBrush(Color.FromRgb(250, 200, 80));
+
+        // All tiles of the present grid, regardless of the row they are in.
+        private readonly List<Border> mTiles = new List<Border>();
+        private int? mCurrentValue;
+
         public ContextMenuSelection(int rowSize, Action<int> callBack)
         {
             InitializeComponent();
@@ -34,9 +42,27 @@
             mRowSize = rowSize;
         }
 
+        /// <summary>
+        /// The value whose tiles are marked as the current choice, or null for none. A click sets it
+        /// before the callback runs. It is kept across LoadValues, even if no tile shows it.
+        /// </summary>
+        public int? CurrentValue
+        {
+            get { return mCurrentValue; }
+            set
+            {
+                mCurrentValue = value;
+                foreach (Border tile in mTiles)
+                {
+                    PaintTile(tile);
+                }
+            }
+        }
+
         public void LoadValues(List<int> values)
         {
             pnlContent.Children.Clear();
+            mTiles.Clear();
 
             // The list is consumed: values are removed from the front as tiles are made, so the
             // caller's list is empty afterwards. With 7 values and rowSize 3 the rows hold 3, 3
@@ -57,16 +83,18 @@
                     border.BorderThickness = new Thickness(0.5);
                     border.CornerRadius = new CornerRadius(3);
                     border.BorderBrush = new SolidColorBrush(Colors.Black);
-                    border.Background = Constants.StandardDarkGreenBrush;
                     border.Width = 40;
                     border.Height = 25;
                     border.MouseEnter += Border_MouseEnter;
                     border.MouseLeave += Border_MouseLeave;
                     border.MouseDown += Border_MouseDown;
                     border.Margin = new Thickness(2);
-                    // Tag boxes the int, which Border_MouseDown unboxes for the callback.
+                    // Tag boxes the int, which Border_MouseDown unboxes for the callback and
+                    // PaintTile compares with the current value, so it is set before painting.
                     border.Tag = values[0];
                     border.Child = label;
+                    PaintTile(border);
+                    mTiles.Add(border);
                     row.Children.Add(border);
                     values.RemoveAt(0);
                 }
@@ -74,19 +102,40 @@
             }
         }
 
+        private void PaintTile(Border tile)
+        {
+            // The current value wins over the mouse, so a click is confirmed while the mouse is
+            // still over the tile.
+            if (mCurrentValue == (int)tile.Tag)
+            {
+                tile.Background = mCurrentBrush;
+            }
+            else if (tile.IsMouseOver)
+            {
+                tile.Background = mHoverBrush;
+            }
+            else
+            {
+                tile.Background = Constants.StandardDarkGreenBrush;
+            }
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            mCallBack.Invoke((int)(sender as Border).Tag);
+            int value = (int)(sender as Border).Tag;
+            // Set first, so that the callback sees the new value and may replace it.
+            CurrentValue = value;
+            mCallBack.Invoke(value);
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = Constants.StandardDarkGreenBrush;
+            PaintTile(sender as Border);
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = Constants.StandardDarkGreenBrush;
+            PaintTile(sender as Border);
         }
     }
 }
